A flash animation run should either finish completely or leave the project exactly as it was, and today several endings break that. If generation fails part way, the error is swallowed, the dialog stays locked and the half-built animation remains in the project. Closing the window during a run also leaves the animation behind, and a cancel confirmed during the last frame is ignored. Failures should be shown and the dialog made usable for another try. Colours must stay fixed during a run, and frames with nearly every cell lit should not slow generation or cancelling.

The worker inserts the new animation into m_Project.Animations at m_Position before it draws anything, and only one path ever takes it out again: the CancellationPending check after a saved frame. Every other way a run can end without success leaves the inserted entry behind. Exec returns true only for DialogResult.OK, so in those cases its caller is told that nothing happened while the project has in fact grown by one animation.

The first such ending is an exception. ButtonOK_Click subscribes to DoWork and ProgressChanged but not to RunWorkerCompleted, and BackgroundWorker reports a DoWork exception only through the completion arguments. Take a run of 10 frames where saving frame index 3 throws. Under the present lines the worker stops, nothing is shown, the text boxes and ButtonOK stay disabled, and Cancel finds IsBusy false and closes with DialogResult.Cancel. An animation with N_Frames 10 and three saved frames stays in the project.

The second is closing the window by the title bar or keyboard. The confirmation lives only in ButtonCancel_Click, so closing the form goes round it: the dialog ends while the worker carries on filling an animation nobody accepted. The third is timing. The worker looks at m_AddPause only at the top of the loop, so if the question opens while the last frame is being drawn, nothing holds it. It can set DialogResult.OK while the question is still on screen, and a Yes then reaches a worker that has already finished.

All of these share one cause: the outcome is decided in scattered places, partly on the background thread. I want a single place on the UI thread that settles every run. A RunWorkerCompleted handler is the natural hook, because it fires for success, cancellation and failure alike, and it lets the DialogResult assignments leave the worker. EndGeneration then either accepts the animation or removes it, and the worker only produces frames and sets e.Cancel when told to stop.

I consider building the animation outside the project and inserting it only on success, which would make the rollback unnecessary. But the present comment says deliberately that each SaveBitmap writes into an animation already in the project, and whether saving depends on that would have to be checked in Animation. Keeping the insertion first and undoing it reliably is the safer choice. A flag set right after Insert tells EndGeneration whether there is anything to remove, so a failure while allocating the bitmap does not delete somebody else's animation at the same index.

With the 10-frame example, the new lines behave differently. The exception arrives in the completion handler, EndGeneration removes the entry at m_Position, restores the window title, resets the bar to its minimum, unlocks the inputs and shows the exception's message under the existing WORD_Error title. The user can change a value and press OK again, or leave with Cancel, and the project holds what it held before.

That second attempt creates a trap of its own. ButtonOK_Click adds its handlers with += on every click, which is harmless only while a dialog can start one run. Once a failed run can be retried, the second click would attach DoWork twice and insert two animations. The worker's configuration and subscriptions therefore belong in the constructor, where they happen exactly once, and ButtonOK_Click just resets the per-run state.

For the question itself, I move the wait from the top of the loop to just after the frame is saved, directly before the cancellation check. The last frame is then held like any other, and a confirmed cancel is seen without drawing one more frame first. For that to hold, CancelAsync has to be called before m_AddPause is cleared; the present handler does it the other way round, which lets the worker slip into another frame between the two statements.

A narrow window remains: the worker may pass its final check just before m_AddPause becomes true. Its completion can then be delivered while the message box is open, or just after it closes. In the first case the handler keeps the arguments and AskToCancel settles the run once the answer is known. In the second, a separate flag records the confirmed answer, since BackgroundWorker clears CancellationPending before it raises the completion event. Either way a Yes removes the animation, and a No lets a finished run close with OK.

Closing the form during a run should ask the same question as the button. The FormClosing handler refuses the close and posts AskToCancel with BeginInvoke instead of asking on the spot. Refusing a close of a modal form resets its DialogResult, so an outcome settled inside the handler would be lost. AskToCancel returns at once if the run is over, already cancelled or already being asked about, so repeated close attempts do not stack message boxes. A Windows shutdown passes through unhindered, as I do not want a flash effect to block it.

The comment in ButtonOK_Click claims the inputs are locked so the worker's values stay fixed, but the two colour boxes are not among the disabled controls. The worker reads m_Color and m_BackgroundColor afresh in every frame while random_colors is decided once, so a click on a colour box in mid-run yields an animation with mixed colours. A small helper that switches all inputs together covers both locking and unlocking, and makes that comment true.

The last piece is how long a stop can take. Cancellation is only looked at between frames, and GenerateRandomPixels redraws positions until it finds a free one, scanning all earlier points for each try. On a 16 by 8 grid with 128 pixels, the last point has one free cell out of 128, so it needs 128 draws on average, each compared against up to 127 points. On larger grids that cost climbs steeply, and both the run and a confirmed cancel wait for it.

A partial shuffle removes the retries. An array holds every cell number once, and step i swaps a random entry from the unused tail into slot i. In the same 128-pixel case the final step calls Next(127, 128), which can only return 127, and takes the one cell left. Cell number 37 at width 16 becomes the point (5, 2). Selection stays uniform, and the array can stay in its shuffled order between frames because it is still a permutation of all cells. The method keeps its name and parameters, and the one draw per point comes from the same m_Rand.

Tests should pin that 128 pixels on a 16 by 8 project give 128 distinct points inside the grid, frame after frame. They should also check that a failing run leaves Animations with its earlier count and the dialog enabled, that a retry after failure adds one animation and not two, and that cancelling on the last frame removes it. Since the outcome is now settled in the completion event, a test driving a whole run has to pump messages. Constructing the form with a project and position 0, as the existing tests do, works as before.

@@ -4,8 +4,9 @@
  * its text boxes always fall back to the last valid value. ButtonOK_Click checks that the pixel
  * count fits the grid, then starts a BackgroundWorker. The worker inserts the new animation first;
  * then, for each frame, it fills the background, draws distinct random cells with
- * GenerateRandomPixels and saves the frame. The Cancel button and the worker share m_AddPause to
- * hold the loop during confirmation, and a confirmed cancel removes the inserted animation again.
+ * GenerateRandomPixels and saves the frame. AskToCancel and the worker share m_AddPause to hold
+ * the loop during confirmation. EndGeneration settles every run on the UI thread: a finished run
+ * closes the dialog with OK, a cancelled or failed one removes the inserted animation again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
     {
         private Project m_Project;
         /// <summary>
-        /// Index in m_Project.Animations where the new animation is inserted and, on cancel,
-        /// removed again.
+        /// Index in m_Project.Animations where the new animation is inserted and, on cancel or
+        /// failure, removed again.
         /// </summary>
         private int m_Position;
         /// <summary>
@@ -35,7 +36,35 @@
         private int m_NFrames;
         private int m_NPixels;
         private BackgroundWorker m_BackgroundScanWorker;
+        /// <summary>
+        /// True while the cancel question is open; the worker waits after its current frame until
+        /// it is cleared.
+        /// </summary>
         private volatile Boolean m_AddPause;
+        /// <summary>
+        /// Set by the worker once the new animation is in m_Project.Animations, so that a run
+        /// failing earlier removes nothing.
+        /// </summary>
+        private volatile Boolean m_Inserted;
+        /// <summary>
+        /// The user answered Yes to the cancel question of the current run. Kept apart from
+        /// CancellationPending, which the BackgroundWorker clears before reporting completion.
+        /// </summary>
+        private bool m_CancelConfirmed;
+        /// <summary>
+        /// Completion that arrived while the cancel question was open; AskToCancel handles it after
+        /// the answer.
+        /// </summary>
+        private RunWorkerCompletedEventArgs m_HeldCompletion;
+        /// <summary>
+        /// Window title from before the run, put back when a failed run returns to the dialog.
+        /// </summary>
+        private string m_Title;
+        /// <summary>
+        /// Every cell number (y * width + x) exactly once, in an order shuffled further by each
+        /// call of GenerateRandomPixels.
+        /// </summary>
+        private int[] m_Cells;
         /// <summary>
         /// Created once and reused for every frame, so each call continues the same random
         /// sequence.
@@ -45,7 +74,14 @@
         public FormEffectsFlash(Project project, int position)
         {
             InitializeComponent();
+            // Subscribed once here, not per run, since a failed run can be started again.
             m_BackgroundScanWorker = new BackgroundWorker();
+            m_BackgroundScanWorker.WorkerSupportsCancellation = true;
+            m_BackgroundScanWorker.WorkerReportsProgress = true;
+            m_BackgroundScanWorker.DoWork += new DoWorkEventHandler(BackgroundScanWorker_AddFrames);
+            m_BackgroundScanWorker.ProgressChanged += new ProgressChangedEventHandler(BackgroundScanWorker_AddFramesProgress);
+            m_BackgroundScanWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundScanWorker_AddFramesCompleted);
+            FormClosing += new FormClosingEventHandler(FormEffectsFlash_FormClosing);
             m_Project = project;
             m_Position = position;
             m_Color = Color.White;
@@ -62,7 +98,7 @@
         }
         public bool Exec()
         {
-            // The worker sets DialogResult to OK only after generating every frame, so true means
+            // EndGeneration sets DialogResult to OK only after every frame is generated, so true means
             // the whole animation was built.
             if (ShowDialog()==System.Windows.Forms.DialogResult.OK)
             {
@@ -75,19 +111,25 @@
         }
 
         /// <summary>
-        /// Fills points[0..m_NPixels-1] with cells that are distinct within one call, redrawing a
-        /// position until it matches none of the earlier ones. Both arrays need at least m_NPixels
-        /// entries, and colors is written only when random_colors is true. The retry loop can
-        /// finish only while m_NPixels is at most width times height, which ButtonOK_Click checks;
-        /// near that limit, most draws hit a taken cell.
+        /// Fills points[0..m_NPixels-1] with cells that are distinct within one call, using the
+        /// first m_NPixels steps of a shuffle over all cells. Both arrays need at least m_NPixels
+        /// entries, and colors is written only when random_colors is true. m_NPixels must be at
+        /// most width times height, which ButtonOK_Click checks; each pixel takes one draw, however
+        /// full the grid gets.
         /// </summary>
         private void GenerateRandomPixels(Point[] points, Color[] colors,bool random_colors)
         {
-            Point p;
-            p = new Point();
-
             int width = m_Project.Width;
-            int height = m_Project.Height;
+            int n_cells = width * m_Project.Height;
+
+            if (m_Cells == null || m_Cells.Length != n_cells)
+            {
+                m_Cells = new int[n_cells];
+                for (int i = 0; i < n_cells; ++i)
+                {
+                    m_Cells[i] = i;
+                }
+            }
 
             for (int i = 0; i < m_NPixels; ++i)
             {
@@ -97,23 +139,14 @@
                     // with three values gives an opaque color.
                     colors[i] = Color.FromArgb(m_Rand.Next(256), m_Rand.Next(256), m_Rand.Next(256));
                 }
-                bool found= true;
-                while (found == true)
-                {
-                    p = new Point(m_Rand.Next(width), m_Rand.Next(height));
-                    found = false;
-                    // Only slots before i are compared, since later slots still hold the previous
-                    // frame's positions.
-                    for (int j = 0; j < i; ++j)
-                    {
-                        if (points[j].X == p.X && points[j].Y == p.Y)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                points[i] = p;
+                // Slots before i hold the cells already taken in this call, so the draw starts at
+                // i. The order left by the previous frame does not matter, as every cell is still
+                // in the array exactly once.
+                int pick = m_Rand.Next(i, n_cells);
+                int cell = m_Cells[pick];
+                m_Cells[pick] = m_Cells[i];
+                m_Cells[i] = cell;
+                points[i] = new Point(cell % width, cell / width);
             }
         }
 
@@ -139,14 +172,12 @@
             animation.N_Frames = m_NFrames;
             animation.Name = L.s("WORD_flash");
             // Inserted before any frame is generated, so each SaveBitmap writes into an animation
-            // already in the project; the cancel path removes it at the same index.
+            // already in the project; EndGeneration removes it at the same index if the run is
+            // cancelled or fails.
             m_Project.Animations.Insert(m_Position, animation);
+            m_Inserted = true;
             for (int i = 0; i < m_NFrames; i++)
             {
-                while (m_AddPause == true)
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
                 // The background is refilled each frame, so cells lit in the previous frame are
                 // cleared.
                 bitmap.SetBackgroundColor(m_BackgroundColor);
@@ -163,18 +194,73 @@
                 }
                 animation.SaveBitmap(i, bitmap);
                 m_BackgroundScanWorker.ReportProgress(i);
+                // Held after every frame, the last one included, so the run cannot finish while the
+                // user is still being asked.
+                while (m_AddPause == true)
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
                 // Checked after the frame is saved; a cancel drops the whole animation, not just
                 // the remaining frames.
                 if (m_BackgroundScanWorker.CancellationPending)
                 {
-                    m_Project.Animations.RemoveAt(m_Position);
-                    DialogResult = DialogResult.Cancel;
+                    e.Cancel = true;
                     return;
                 }
             }
-
-            // Closes the dialog, so Exec returns true.
-            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker has finished, was cancelled or threw.
+        /// </summary>
+        private void BackgroundScanWorker_AddFramesCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker can pass its last check just before the question opens. The outcome then
+            // waits for the answer.
+            if (m_AddPause == true)
+            {
+                m_HeldCompletion = e;
+                return;
+            }
+            EndGeneration(e.Error);
+        }
+
+        /// <summary>
+        /// Settles a run: the project keeps the animation only if every frame was generated and no
+        /// cancel was confirmed. After a failure the dialog stays open for another try.
+        /// </summary>
+        private void EndGeneration(Exception error)
+        {
+            if (error == null && m_CancelConfirmed == false)
+            {
+                // Closes the dialog, so Exec returns true.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            if (m_Inserted == true)
+            {
+                m_Project.Animations.RemoveAt(m_Position);
+                m_Inserted = false;
+            }
+            if (m_CancelConfirmed == true)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Text = m_Title;
+            ProgressBar.Value = ProgressBar.Minimum;
+            SetInputsEnabled(true);
+            MessageBox.Show(error.Message, L.s("WORD_Error"));
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            TextBoxFrameDuration.Enabled = enabled;
+            TextBoxFrames.Enabled = enabled;
+            TextBoxPixels.Enabled = enabled;
+            PictureBoxColor.Enabled = enabled;
+            PictureBoxBackgroundColor.Enabled = enabled;
+            ButtonOK.Enabled = enabled;
         }
 
         private void BackgroundScanWorker_AddFramesProgress(object sender, ProgressChangedEventArgs e)
@@ -200,38 +286,64 @@
                 MessageBox.Show(string.Format(L.s("FLASH_TOOMANY"), max), L.s("WORD_Error"));
                 return;
             }
-            // Inputs are locked so the values read by the worker stay fixed during generation.
-            TextBoxFrameDuration.Enabled = false;
-            TextBoxFrames.Enabled = false;
-            TextBoxPixels.Enabled = false;
-            ButtonOK.Enabled=false;
+            // Inputs, the colors included, are locked so the values read by the worker stay fixed
+            // during generation.
+            SetInputsEnabled(false);
+            m_Title = Text;
+            m_Inserted = false;
+            m_CancelConfirmed = false;
             ProgressBar.Minimum=0;
             ProgressBar.Maximum=m_NFrames;
             ProgressBar.Step=1;
-            m_BackgroundScanWorker.WorkerSupportsCancellation=true;
-            m_BackgroundScanWorker.WorkerReportsProgress = true;
-            m_BackgroundScanWorker.DoWork += new DoWorkEventHandler(BackgroundScanWorker_AddFrames);
-            m_BackgroundScanWorker.ProgressChanged += new ProgressChangedEventHandler(BackgroundScanWorker_AddFramesProgress);
             // start the asynchronous operation
             m_BackgroundScanWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Holds the worker after its current frame until the user answers. No resumes it; Yes
+        /// cancels the run. Does nothing if no run is active, or if it is already being asked about
+        /// or cancelled.
+        /// </summary>
+        private void AskToCancel()
+        {
+            if (m_BackgroundScanWorker.IsBusy == false || m_AddPause == true || m_CancelConfirmed == true)
+            {
+                return;
+            }
+            m_AddPause = true;
+            if (MessageBox.Show(L.s("FORM_ANIMFLASH_CANCEL_MSG"), L.s("FORM_ANIMFLASH_CANCEL_MSG_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                // Requested before the pause ends, so the worker does not start another frame.
+                m_CancelConfirmed = true;
+                m_BackgroundScanWorker.CancelAsync();
+                ButtonCancel.Enabled = false;
+            }
+            m_AddPause = false;
+            if (m_HeldCompletion != null)
+            {
+                Exception error = m_HeldCompletion.Error;
+                m_HeldCompletion = null;
+                EndGeneration(error);
+            }
+        }
+
+        private void FormEffectsFlash_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_BackgroundScanWorker.IsBusy == false || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            // The form stays open until the run is settled. The question is posted, because a
+            // refused close resets DialogResult and would lose an outcome set in here.
+            e.Cancel = true;
+            BeginInvoke(new MethodInvoker(AskToCancel));
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            // While generating, the worker is held between frames until the user answers. No
-            // resumes it; Yes requests cancellation, which the worker honors after its current
-            // frame.
             if (m_BackgroundScanWorker.IsBusy == true)
             {
-                m_AddPause=true;
-                if (MessageBox.Show(L.s("FORM_ANIMFLASH_CANCEL_MSG"), L.s("FORM_ANIMFLASH_CANCEL_MSG_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    m_AddPause = false;
-                    return;
-                }
-                m_AddPause = false;
-                m_BackgroundScanWorker.CancelAsync();
-                ButtonCancel.Enabled=false;
+                AskToCancel();
             }
             else
             {
